The issue-invoice reply check answers only yes or no. A reply with two complete detail groups passes exactly like one with three, so code that issued three invoices cannot tell that one is missing. Let callers also learn how many complete detail groups the check accepted, including when the reply is rejected. Existing calls must keep compiling and get the same answers.

CheckMakeInv takes the reply and returns a single Boolean. Its summary says it returns true when the header is in order and at least one full group follows, so "one or more" is all a true result ever means. The loop walks over every group, cutting s_rest after each <payeelength> and setting b_first to false, but b_first only remembers that some group was seen. How many there were is known in passing and then lost. A caller that cares has to search the same text for <param2> a second time and repeat the layout knowledge this method already holds.

I want the number to come out of the check itself. An overload with an out parameter, i_groupcount, fits: the loop has one point where a group has passed and its text has been cut off, and that is where the count should go up. The alternative is to pass in an expected number and return false on a mismatch, but that merges two different situations, a badly formed reply and a well-formed one that is too short. The caller would probably want to treat those differently, so I leave the comparison to it.

The one-argument form has to stay. The blue-invoice form calls it with only the reply and tests the negated result, and that line must compile and behave as it does now. I keep it as a thin forwarder that discards the count, so there is still one copy of the tag checks. An argument that makes the check throw still throws through the forwarder, since nothing there catches anything. I also leave b_first alone: the count could replace it, but the loop's decisions would then have to be reworked for no gain to anyone calling it.

The count needs a defined meaning on failure as well. It is set to 0 before anything is examined, which the compiler requires for an out parameter anyway, and grows only after a complete group. So a rejected reply reports the groups accepted before the fault. Take a reply with a good header and two complete groups: today the result is true, and with the overload it is true with a count of 2, so a caller expecting 3 can see the shortfall. Add a third group that is incomplete: today the result is just false, and with the overload it is false with 2, which places the fault in the third group. A reply whose header is out of order gives false and 0.

Tests should pin those three cases, plus a single complete group giving true and 1, and a good header with no group at all giving false and 0. Each input should also go through the one-argument form to confirm that both forms return the same Boolean. The count must not be read as success by itself, because a nonzero value can accompany false; the parameter's documentation needs to say so plainly.

@@ -22,6 +22,28 @@
         /// </summary>
         public static Boolean CheckMakeInv(Object xmlIn)
         {
+            int i_groupcount = 0;
+            return CheckMakeInv(xmlIn, out i_groupcount);
+        }
+        /// <summary>
+        /// Makes the same check of an issue-invoice reply and also reports how many detail groups
+        /// were accepted, so a caller that issued several invoices can compare the number with
+        /// what it asked for.
+        /// </summary>
+        /// <param name="xmlIn">The reply string to check.</param>
+        /// <param name="i_groupcount">
+        /// The number of complete detail groups found. When the result is false this is the number
+        /// accepted before the fault, so a value above 0 does not by itself mean the reply is
+        /// good. It is 0 when the header is already wrong.
+        /// </param>
+        /// <returns>
+        /// True only when the header is in order and at least one full group follows it.
+        /// </returns>
+        public static Boolean CheckMakeInv(Object xmlIn, out int i_groupcount)
+        {
+            // Set before any check, so every early return leaves a defined count.
+            i_groupcount = 0;
+
             int s_start = 0;
             int s_end = 0;
             int i_invoicetype_start = 0;
@@ -288,6 +310,9 @@
                 }
                 i_payeelength_start += 19;
                 s_rest = s_rest.Substring(i_payeelength_start, s_rest.Length - i_payeelength_start);
+                // Counted only here, once the whole group has passed, so a group that fails
+                // part-way is never included.
+                i_groupcount++;
                 // After the first pass, the loop ends with success as soon as no further <param2>
                 // is found.
                 b_first = false;
